The popup that edits all generators at once puts every generator's view into one table row. On a level with many generators the row grows without limit and becomes hard to read and compare. Let the row be split into pages, with the page size set on the popup in the inspector and previous/next controls to move between pages. Elements and max-on-grid values must stay reachable from every page, and saving, normalizing, resetting, adding and removing must still cover every generator, shown or not. Without a page size the popup should behave as it does today.

The popup creates one view per generator and then sets viewsTable.columns to generatorViews.Count, so the table always has as many columns as there are generators. Nothing bounds that number. With 12 generators the row is 12 views wide, and comparing the probabilities in the third with those in the tenth means working across the whole row.

The simplest answer would be to cap columns and let UITable wrap into several rows. That trades width for height: every view stays on screen, and each one grows with the number of generated elements. It does not reduce what the user looks at. Pages do, and they can be built from what the popup already does, which is set a column count and reposition the table.

Not all views are equal, and this decides the shape of the pages. In CreateViews only the last view receives GetMaxOnGrid(), and it becomes elementEntryPoint, the view that takes elements from the available list. If it sat on the final page only, a click in the available list on any other page would land in a view the user cannot see, and the max-on-grid values would be out of reach there too.

The first view is also special: it is the only one for which SetupView gets true as its last argument. I take it that this probably makes it show something the others leave out, so hiding it would take that away from later pages. I therefore keep both ends of the row on every page and page only the views in between. The page size counts those middle views.

The alternative is to move the entry-point role to whichever view is last on the current page. That would mean setting views up again on each page turn, or carrying unsaved max-on-grid values from one to another. Save reads those values from elementEntryPoint alone, so keeping that role fixed is much safer.

Take 12 generators and a page size of 4. Today columns is 12 and all views are active. With paging there are 10 middle views, so PageCount gives (10 + 3) / 4, which is 3. Page 0 shows indexes 0, 1 to 4 and 11, so columns is 6. Page 2 shows indexes 0, 9, 10 and 11, so columns is 4.

With 6 generators and the same page size there are exactly 4 middle views. They fit, PageCount returns 1, nothing is hidden and columns is 6, as now. With one generator or none the middle count is negative, which also gives one page, so no separate case is needed. The page size defaults to 0, which also means one page. Popups that are already set up therefore keep their single row until someone chooses a size.

Paging needs a dependable index for each view. generatorViews is a dictionary keyed by column and row, and I do not want page membership to rest on its enumeration order. A list filled beside it in the creation loop gives index 0 and the last index a fixed meaning. The dictionary stays, since save needs its keys to find the matching settings.

Hidden views must not drop out of the operations that cover everything. Save, normalize, set to default and the two mirroring handlers all loop over every view, and those loops should stay as they are. The risk is in running them on inactive game objects: an element added under an inactive parent does not get its Awake call, and a component search can skip inactive children. Whether SingleGeneratorView depends on either I would have to check, so I avoid the question by activating all views before each of these loops and restoring the page straight after. It all happens within one call, so no intermediate state should be drawn, and views on the current page are never switched off.

In OnSaveButtonPressed the page has to be restored right after the probabilities and sectors are read, not at the end. int.Parse on maxSameInARow throws for text that is not a whole number, and the popup then stays open. Restoring late would leave it with every view active in a table sized for one page. I leave the parse itself alone, because it is a separate matter.

Tab navigation is set once after creation and again after each mirrored change. It also has to be set after a page turn, since the visible inputs differ. In the mirroring handlers the page must be restored before that call, or navigation could be built over views about to be hidden. For that reason I keep the call out of the method that shows a page and leave it with the callers. Normalize and save end on the same page they began on, so they need no new navigation.

UITable only closes the gaps if it ignores inactive children. Its hideInactive field controls that, and I set it once there is more than one page, so paging does not depend on how the table was configured. With a single page I leave the field untouched. The page container, label and buttons are optional references, because popups set up before this will not have them assigned. The requested page is clamped, so moving past either end stays put even where the buttons are not wired up to be disabled.

One thing to check in the editor is a page turn while an input has focus. Deactivating that view ends the input's selection, and the typed text probably survives in the input's value. If the view commits a probability only on submit, the same loss would already be possible when pressing save. Start on views hidden at creation also runs only when their page is first shown for a full frame, so it must not reset what SetupView has filled in.

A test should pin the page arithmetic at its edges: size 0, a middle count equal to the page size, one more than that, and zero, one and two generators. It should also check that the first and last views are active on every page and that columns equals the number of active views. The most valuable case adds an element on page 0, saves, and confirms that a generator on the last page received it. A final one enters bad text in maxSameInARow, lets save throw, and confirms that the current page is still the one shown.

@@ -1,6 +1,7 @@
 /*
  * Edits the generation settings of every generator at once, with one SingleGeneratorView per
- * generator in a single table row, keyed by the generator's column and row. Adding or removing an
+ * generator in a single table row, keyed by the generator's column and row. The row can be split
+ * into pages; the first and last views then stay visible on every page. Adding or removing an
  * element in any view is mirrored into all the others and toggles that element in the available
  * list, so all views share one element set. The last view also takes elements clicked in the
  * available list and carries the max-on-grid values. Save writes each view's probabilities and
@@ -21,11 +22,38 @@
         public UIToggle limitTargetGenerationToggle;
         public UIInput maxSameInARow;
         /// <summary>
+        /// How many views a page shows between the first and the last view, which are on every page.
+        /// Zero or less shows all views at once.
+        /// </summary>
+        public int viewsPerPage = 0;
+        /// <summary>
+        /// Optional container of the paging controls, hidden while everything fits on one page.
+        /// </summary>
+        public GameObject pageControls;
+        /// <summary>
+        /// Optional label showing the current page and the number of pages.
+        /// </summary>
+        public UILabel pageLabel;
+        /// <summary>
+        /// Optional buttons, disabled when there is no page to go to in their direction.
+        /// </summary>
+        public UIButton previousPageButton;
+        public UIButton nextPageButton;
+        /// <summary>
         /// Set while an add or remove is being mirrored, so events raised by the mirrored calls are
         /// ignored instead of recursing.
         /// </summary>
         private bool lockFlag;
         private SingleGeneratorView elementEntryPoint;
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        private int currentPage;
+
+        /// <summary>
+        /// All views in the order they stand in the table, used to split them into pages.
+        /// </summary>
+        private List<SingleGeneratorView> orderedViews = new List<SingleGeneratorView>();
 
         /// <summary>
         /// Keys hold the generator's column in left and its row in right, matching GetSettings(c,
@@ -43,12 +71,15 @@
 
         public override void OnSaveButtonPressed()
         {
+            ShowAllViews();
             foreach (var item in generatorViews)
             {
                 SingleGeneratorSettings set = generationSettings.GetSettings(item.Key.left, item.Key.right);
                 set.probs = item.Value.Probabilities;
                 set.sectors = item.Value.Sectors;
             }
+            // Restored here and not at the end, because the popup stays open if parsing below throws.
+            RestorePage();
             
             if (elementEntryPoint != null)
             {
@@ -82,18 +113,32 @@
 
         public void OnNormalizeButtonClicked()
         {
+            ShowAllViews();
             foreach (var item in generatorViews.Values)
             {
                 item.Normalize();
             }
+            RestorePage();
         }
 
         public void OnSetToDefaultButtonClicked()
         {
+            ShowAllViews();
             foreach (var item in generatorViews.Values)
             {
                 item.SetToDefault();
             }
+            RestorePage();
+        }
+
+        public void OnPreviousPageButtonClicked()
+        {
+            TurnPage(-1);
+        }
+
+        public void OnNextPageButtonClicked()
+        {
+            TurnPage(1);
         }
 
         protected override void OnAvailableElementClicked(AvailableForGenerationElementView element)
@@ -104,6 +149,98 @@
                 return;
             }
             elementEntryPoint.AddNewElement(element.elementName, generationSettings.GetMaxOnGrid(element.elementName));
+        }
+
+        /// <summary>
+        /// Number of pages, never less than one. The first and last views are not counted, as they
+        /// are on every page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int pagedViews = orderedViews.Count - 2;
+                if (viewsPerPage <= 0 || pagedViews <= viewsPerPage)
+                {
+                    return 1;
+                }
+                return (pagedViews + viewsPerPage - 1) / viewsPerPage;
+            }
+        }
+
+        private void TurnPage(int offset)
+        {
+            ShowPage(currentPage + offset);
+            tabNavigationSetter.SetTabNavigation();
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest existing one, and lays its views out in a single row.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int pageCount = PageCount;
+            currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int visibleCount = orderedViews.Count;
+            if (pageCount > 1)
+            {
+                // Hidden views must not leave gaps in the row.
+                viewsTable.hideInactive = true;
+                visibleCount = 0;
+                for (int i = 0; i < orderedViews.Count; i++)
+                {
+                    bool visible = i == 0 || i == orderedViews.Count - 1 || (i - 1) / viewsPerPage == currentPage;
+                    orderedViews[i].gameObject.SetActive(visible);
+                    if (visible)
+                    {
+                        visibleCount++;
+                    }
+                }
+            }
+            // One column per visible view places them all in a single row.
+            viewsTable.columns = visibleCount;
+            viewsTable.Reposition();
+
+            if (pageControls != null)
+            {
+                pageControls.SetActive(pageCount > 1);
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.text = (currentPage + 1) + " / " + pageCount;
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.isEnabled = currentPage > 0;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.isEnabled = currentPage < pageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Activates the views of all pages, so that work on every view never meets an inactive one.
+        /// Follow with RestorePage.
+        /// </summary>
+        private void ShowAllViews()
+        {
+            if (PageCount == 1)
+            {
+                return;
+            }
+            foreach (SingleGeneratorView item in orderedViews)
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        private void RestorePage()
+        {
+            if (PageCount > 1)
+            {
+                ShowPage(currentPage);
+            }
         }
 
         private void CreateViews()
@@ -140,6 +277,7 @@
                 // last view receives max-on-grid values.
                 view.SetupView(allowedLayouts, item, GetGravityDirectionIcon(brushSelector, grid[item.c, item.r].GravityDir), (i == allGenerators.Count - 1) ? GetMaxOnGrid() : null , i == 0);
                 generatorViews.Add(new GenericPairClass<int, int>(item.c, item.r), view);
+                orderedViews.Add(view);
                 if(i == allGenerators.Count - 1)
                 {
                     elementEntryPoint = view;
@@ -150,9 +288,7 @@
                 item.ElementAdded += OnElementAdded;
                 item.ElementRemoved += OnElementRemoved;
             }
-            // One column per view places all views in a single row.
-            viewsTable.columns = generatorViews.Count;
-            viewsTable.Reposition();
+            ShowPage(0);
             tabNavigationSetter.SetTabNavigation();
         }
 
@@ -164,6 +300,7 @@
             }
             lockFlag = true;
             DisableElement(prob.elementName);
+            ShowAllViews();
             foreach (SingleGeneratorView item in generatorViews.Values)
             {
                 if (!item.ContainsElement(prob.elementName))
@@ -172,6 +309,7 @@
                     item.AddNewElement(prob.elementName, int.MinValue);
                 }
             }
+            RestorePage();
             tabNavigationSetter.SetTabNavigation();
             lockFlag = false;
         }
@@ -184,6 +322,7 @@
             }
             lockFlag = true;
             EnableElement(prob.elementName);
+            ShowAllViews();
             foreach (SingleGeneratorView item in generatorViews.Values)
             {
                 if (item.ContainsElement(prob.elementName))
@@ -191,6 +330,7 @@
                     item.RemoveElement(prob.elementName);
                 }
             }
+            RestorePage();
             tabNavigationSetter.SetTabNavigation();
             lockFlag = false;
         }
